Once a Fehlzeitart has been loaded and its fields changed, the object no longer knows what the database holds. An edit dialog cannot tell whether anything still needs saving, and a cancelled edit leaves the wrong name, remarks or flags in an object that other code may go on using.

Callers should be able to ask a Fehlzeitart whether it has unsaved changes and to put it back to its stored values. This must work however the object was obtained. Missing and empty text count as equal. Loading, saving and their error messages stay as they are.

The four values of a Fehlzeitart are public fields, and the constructors put what they read straight into them. The load by ID assigns Name, Bemerkungen, Entschuldigt and Bezahlt from the reader and then lets the reader go. From that moment there is one copy of each value, and the first assignment by a caller destroys the only knowledge the object had of its row.

Two gaps follow from this. Nobody can ask the object whether a Save is due, so a dialog must either always save or keep its own copies. And nobody can take an edit back, short of building a second object from the same ID and swapping it in wherever the first one is referenced. Save makes the point itself: its catch block says that after a failed update the object keeps its unsaved values, yet nothing lets a caller recognise them as unsaved.

The root cause is the missing second copy, so I give each object one. A small private class, Stand, holds the four values as last read from or written to the row, and a field named gespeichert points at it. The fields that callers assign stay plain public fields, so existing assignments compile and behave as they do now. On top of that sit two public methods, IstGeaendert and Verwerfen.

I consider turning the fields into properties that raise a flag on every write. That is worse here. A flag would report a change after a user types a name and then types the old one back, and the objects that Fehlzeit fills field by field from its own reader would look edited straight after loading. Comparing against remembered values answers the actual question, which is whether the object differs from its row.

Those objects from Fehlzeit are the awkward case. The parameterless constructor touches no database and leaves the ID at 0, and the caller sets the ID and the values afterwards. There is no moment inside the constructor at which the values could be remembered. So gespeichert stays null there, and the first call to IstGeaendert or Verwerfen reads the row by ID. That costs one select, only for those objects and only when someone asks.

Because of that possible select, and because it can fail, IstGeaendert is a method and not a property like ID. If the ID was never set or the row is gone, the caller gets the same load error that the constructor by ID raises. I find that more honest than answering false, which would claim that the object matches a row that does not exist.

Reading the row by ID is now needed in two situations, so the select moves out of the constructor into StandLesen, with its missing-row check, its catch and both message texts intact. The constructor then calls StandLesen followed by Verwerfen, which copies the remembered values into the fields. The columns are read in the same order with the same calls, and any failure still surfaces as an ApplicationException naming the ID, so a caller of this constructor notices no difference.

The constructor by name does not go through that path. It keeps the name it was handed and does not take aName from the row. If the database compares text without regard to case, the two spellings may differ, and switching to the stored one would change what callers get. I leave the read alone and remember the fields once it has succeeded, which means the name as passed in counts as the stored one.

A new object needs a decision as well. The constructor taking only a User inserts a row with nothing but the key, and the object's fields hold null, null, false and false. I remember exactly that after the insert, so a fresh object reports no changes until something is assigned. The flag columns in the database hold whatever their table defaults are, possibly not false, but what matters to a dialog is whether the user entered anything. Save still writes all four values whatever IstGeaendert says, so a fresh object can be saved as before.

Text comparison needs care with null. The remarks are read with an as string cast, so a database null arrives as null, while a text box hands back an empty string. Fehlzeit reads its remarks through a null-safe call that probably also yields an empty string. Without special handling, opening and closing a dialog would count as an edit. TextGleich therefore treats null and empty as equal and otherwise compares exactly, so case and blanks still count.

Take a row with ID 7, name Urlaub, no remarks and both flags true. Today, loading it and setting Name to Urlab leaves Urlab in the object, and the old name exists only in the database. With the remembered values, IstGeaendert compares Urlab with Urlaub and returns true, Verwerfen sets Name back to Urlaub, and IstGeaendert then returns false. If the only assignment is an empty string to Bemerkungen, the comparison is between null and empty, and the answer is false from the start.

Save has to move the reference point, and only on success. I remember the fields directly after Commit, so a thrown update never reaches that line and the object goes on reporting its changes. One thing remains to be checked: if the connection lets a caller wrap Save in an outer transaction and that one is rolled back later, the object will believe its values are stored. Save has no way to learn of that, and the caller would need to reload.

There is also a limit with several users. Remembered values describe the row as this object last saw it, so a colleague's later rename is neither reported by IstGeaendert nor fetched by Verwerfen. For objects from the parameterless constructor the comparison uses the row at the time of the first question, so a foreign change in between looks like a local one. Detecting conflicts is a separate matter, and I do not want Save to start refusing writes here.

A test should create an object, expect no changes, set Name and expect changes, then save and expect none again. It should set each of the four fields in turn and check that Verwerfen restores it, swap null for empty remarks and expect no change, and load by name as well as by ID. An object built with the parameterless constructor, given an existing ID and a differing name, should report a change and return to the stored name. With an ID that has no row, both methods should raise the load error.

@@ -3,7 +3,9 @@
  * public constructor taking only a User inserts a new row at once, while the other public
  * constructors read an existing row by ID or by name. Save writes the four fields back, and Delete
  * removes the row, each in its own transaction on the user's connection. AlleLaden builds one
- * object per row, and CheckFArtName tests whether a name is free for this record.
+ * object per row, and CheckFArtName tests whether a name is free for this record. Each object also
+ * remembers the values last read from or written to its row, so IstGeaendert can tell whether
+ * changes are unsaved and Verwerfen can take them back.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		public string Name;
 		private User user;
 		private DB_Connection dbConn;
+		/// <summary>
+		/// Values last read from or written to the row; null as long as they are unknown.
+		/// </summary>
+		private Stand gespeichert;
 
 		#region Konstruktoren
 		// Objekt erstellen und in DB schreiben
@@ -35,11 +41,14 @@
 			// The inserted row holds only the key, so the other columns keep their defaults until
 			// Save runs.
 			this.InsertNew();
+			// A new object counts as unchanged until one of its fields is set.
+			this.StandMerken ();
 		}
 
 		/// <summary>
 		/// Takes the connection from User.Current and neither reads nor writes the database, so the
-		/// ID stays 0 until set.
+		/// ID stays 0 until set. The stored values are unknown here; IstGeaendert and Verwerfen read
+		/// them by ID when first called.
 		/// </summary>
 		internal Fehlzeitart()
 		{
@@ -53,25 +62,9 @@
 			user = usr;
 			dbConn = user.Datenbankverbindung;
 			fehlzeitartID = id;
-			try
-			{
-				using (IDataReaderEx reader = dbConn.getResultReaderEx("select * from Fehlzeitarten f where f.FArtID=?",
-					new Parameter ("FArtID",fehlzeitartID)))
-				{
-					// This exception is caught below and replaced by the general load error, so
-					// callers never see this message.
-					if (!reader.Read())
-						throw new ApplicationException (Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
-					this.Name = reader["aName"] as string;
-					this.Bemerkungen = reader["aBemerkungen"] as string;
-					this.Entschuldigt = reader.GetBoolean ("bEntschuldigt");
-					this.Bezahlt = reader.GetBoolean("bBezahlt");
-				}
-			}
-			catch (Exception)
-			{
-				throw new ApplicationException (Sprachtools.Translate("Fehler beim Laden der Fehlzeitart #{0} aufgetreten.",this.fehlzeitartID));
-			}
+			this.StandLesen ();
+			// Going back to the stored values fills the still empty fields.
+			this.Verwerfen ();
 		}
 
 		// Bestehendes Objekt anhand des Namens laden
@@ -98,6 +91,8 @@
 				// When the name is not found the ID was never read, so this message shows #0.
 				throw new ApplicationException (Sprachtools.Translate("Fehler beim Laden der Fehlzeitart #{0} aufgetreten.",this.fehlzeitartID));
 			}
+			// The name counts as stored in the spelling the caller passed.
+			this.StandMerken ();
 		}
 		#endregion
 
@@ -108,6 +103,52 @@
 				return this.fehlzeitartID;
 			}
 		}
+
+		#region Bearbeitungsstand
+		/// <summary>
+		/// Returns true if one of the four fields differs from its stored value. Missing and empty
+		/// text count as equal. Reads the row first if the stored values are unknown.
+		/// </summary>
+		public bool IstGeaendert ()
+		{
+			this.StandSicherstellen ();
+			return !TextGleich (this.Name,gespeichert.Name)
+				|| !TextGleich (this.Bemerkungen,gespeichert.Bemerkungen)
+				|| this.Entschuldigt != gespeichert.Entschuldigt
+				|| this.Bezahlt != gespeichert.Bezahlt;
+		}
+
+		/// <summary>
+		/// Drops unsaved changes and sets the four fields back to their stored values.
+		/// </summary>
+		public void Verwerfen ()
+		{
+			this.StandSicherstellen ();
+			this.Name = gespeichert.Name;
+			this.Bemerkungen = gespeichert.Bemerkungen;
+			this.Entschuldigt = gespeichert.Entschuldigt;
+			this.Bezahlt = gespeichert.Bezahlt;
+		}
+
+		// Aktuelle Feldwerte als gespeichert vermerken
+		private void StandMerken ()
+		{
+			gespeichert = new Stand (this.Name,this.Bemerkungen,this.Entschuldigt,this.Bezahlt);
+		}
+
+		private void StandSicherstellen ()
+		{
+			// Only objects from the parameterless constructor get here without stored values.
+			if (gespeichert == null)
+				this.StandLesen ();
+		}
+
+		private static bool TextGleich (string a, string b)
+		{
+			// The database delivers null where a text box delivers an empty string.
+			return (a == null ? string.Empty : a) == (b == null ? string.Empty : b);
+		}
+		#endregion
 
 		#region DB-Methoden
 		private void InsertNew ()
@@ -127,6 +168,33 @@
 				// Errors are passed on to the caller after rollback; the ID may already be set.
 				this.dbConn.Rollback ();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the row by its ID and remembers its values; the public fields are not touched.
+		/// </summary>
+		private void StandLesen ()
+		{
+			try
+			{
+				using (IDataReaderEx reader = dbConn.getResultReaderEx("select * from Fehlzeitarten f where f.FArtID=?",
+					new Parameter ("FArtID",fehlzeitartID)))
+				{
+					// This exception is caught below and replaced by the general load error, so
+					// callers never see this message.
+					if (!reader.Read())
+						throw new ApplicationException (Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
+					gespeichert = new Stand (
+						reader["aName"] as string,
+						reader["aBemerkungen"] as string,
+						reader.GetBoolean ("bEntschuldigt"),
+						reader.GetBoolean ("bBezahlt"));
+				}
+			}
+			catch (Exception)
+			{
+				throw new ApplicationException (Sprachtools.Translate("Fehler beim Laden der Fehlzeitart #{0} aufgetreten.",this.fehlzeitartID));
 			}
 		}
 
@@ -143,10 +211,12 @@
 					new Parameter ("bBezahlt",this.Bezahlt),
 					new Parameter ("bEntschuldigt",this.Entschuldigt));
 				dbConn.Commit ();
-			}
-			catch (Exception)
-			{
-				// A failed update is rolled back and rethrown; the object keeps its unsaved values.
+				this.StandMerken ();
+			}
+			catch (Exception)
+			{
+				// A failed update is rolled back and rethrown; the object keeps its unsaved values
+				// and IstGeaendert still compares them with the old ones.
 				dbConn.Rollback ();
 				throw;
 			}
@@ -203,5 +273,24 @@
 			}
 			return Vorhanden;
 		}
+
+		/// <summary>
+		/// The four values of a row as last read or written.
+		/// </summary>
+		private class Stand
+		{
+			internal readonly string Name;
+			internal readonly string Bemerkungen;
+			internal readonly bool Entschuldigt;
+			internal readonly bool Bezahlt;
+
+			internal Stand (string name, string bemerkungen, bool entschuldigt, bool bezahlt)
+			{
+				this.Name = name;
+				this.Bemerkungen = bemerkungen;
+				this.Entschuldigt = entschuldigt;
+				this.Bezahlt = bezahlt;
+			}
+		}
 	}
 }
